Converting a scene to the Standard shader makes see-through objects solid. Glass panes keep their tint but lose their transparency, and materials that cut holes with texture alpha, such as foliage or railings, turn into filled rectangles. Converted materials should stay blended or cut out as they were, with the same cutoff and draw order, in walls and in all other objects. Opaque materials should convert exactly as before.

Both conversion paths carry over the old textures and, when the old material has `_Color`, its color. Nothing tells the new material how to use the alpha in those values. A fresh Standard material is opaque: it writes depth, does not blend and ignores alpha. The alpha therefore arrives intact in `newMat.color` and then has no effect, which hurts most on windows and plants.

I need a signal that works for any source shader. Matching words in the shader name, as the wall branch does for `NoLighting`, would only catch shaders whose authors followed a naming habit. The render queue is better, because a blended shader has to draw after the opaque geometry to look right, and `renderQueue` gives the value in effect for the material. Unity puts alpha-tested materials at 2450 and treats everything up to 2500 as opaque-sorted, so below 2450 I leave the material alone, from 2450 to 2500 I choose cutout, and above 2500 I choose blending. A shader that blends while sitting in the geometry queue will still come out opaque; I accept that over guessing.

For the blended case Standard offers Fade and Transparent. I take Fade, since Transparent keeps reflections at full strength even where alpha is low, while older alpha-blended shaders normally fade the whole surface. Setting `_Mode` alone is not enough: that value mostly serves the inspector, so the blend factors, `_ZWrite` and the keyword have to be set too. Cutout needs only its keyword besides the mode and tag, as the default blend factors and depth writing already suit it. I also copy `_Cutoff` when the old material has it, and assign the old queue value so that hand-tuned ordering survives.

Take a pane with queue 3000 and color alpha 0.3. Today it ends up with alpha 0.3 on an opaque material and hides what is behind it. With the mode carried over, it blends at 0.3, stops writing depth and stays at queue 3000. A leaf material with queue 2450 and `_Cutoff` 0.2 is drawn today as a full quad; afterwards it discards texels below 0.2. A brick material at queue 2000 returns early from the new method and gets the same result as now. The call sits right after the color copy in both paths, so a wall with a transparent queue gets the same treatment as any other object, and the `NoLighting` handling still follows it.

A test should convert one material at each of 2000, 2450, 2500 and 3000 and check the keyword, `_ZWrite` and `renderQueue`, once through `ChangeWall` and once through `ChangeTransform`. One thing still has to be checked in a player build: keywords enabled at run time work only if those Standard variants are included, so the project probably needs a material in each mode, or a shader variant collection, to keep them from being stripped.

@@ -223,6 +223,8 @@
 						if( oldMat.HasProperty("_Color"))
 							newMat.color = oldMat.color;
 
+						CopyRenderingMode(oldMat, newMat);
+
 						// For walls whose shader name contains NoLighting, the old _LightMap
 						// texture is moved into the Standard detail albedo slot so it is not lost.
 						if(oldMat.shader.name.IndexOf(straightWallShaderName)!=-1 )
@@ -264,6 +266,8 @@
 						if( oldMat.HasProperty("_Color"))
 							newMat.color = oldMat.color;
 
+						CopyRenderingMode(oldMat, newMat);
+
 						oldMats[i] = newMat;
 					}
 				}
@@ -290,6 +294,42 @@
 		}
 
 		/// <summary>
+		/// Puts the new Standard material into Cutout or Fade mode when the old material's render
+		/// queue marks it as alpha tested or blended. Opaque materials are left as created.
+		/// </summary>
+		void CopyRenderingMode(Material oldMat, Material newMat)
+		{
+			const int alphaTestQueue = 2450;
+			const int lastOpaqueQueue = 2500;
+
+			int queue = oldMat.renderQueue;
+			if (queue < alphaTestQueue)
+				return;
+
+			if (queue <= lastOpaqueQueue)
+			{
+				newMat.SetOverrideTag("RenderType", "TransparentCutout");
+				newMat.SetFloat("_Mode", 1f);
+				newMat.EnableKeyword("_ALPHATEST_ON");
+
+				if (oldMat.HasProperty("_Cutoff"))
+					newMat.SetFloat("_Cutoff", oldMat.GetFloat("_Cutoff"));
+			}
+			else
+			{
+				// Fade rather than Transparent, so reflections fade along with the surface.
+				newMat.SetOverrideTag("RenderType", "Transparent");
+				newMat.SetFloat("_Mode", 2f);
+				newMat.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
+				newMat.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+				newMat.SetFloat("_ZWrite", 0f);
+				newMat.EnableKeyword("_ALPHABLEND_ON");
+			}
+
+			newMat.renderQueue = queue;
+		}
+
+		/// <summary>
 		/// Copies each listed texture present on the old material into the new one, plus a _Cube
 		/// cubemap when present. A texture that is null or unnamed is logged and not copied, which
 		/// leaves that slot of the new material unset.
